A finalized sale carries the net total, the total refunded and an optional list of payment splits, but not the figures that actually matter after the sale. Anyone closing the cash register, printing a receipt or listing history has to work out the amount the sale really kept, whether it was split, and whether it was partly or fully refunded. Each screen does this math on its own and can get it wrong. The sale should expose these answers directly, without changing its JSON shape.

The record `VendaFinalizadaDto` is a positional record with no body. Every field carries a `JsonPropertyName` attribute, so it is exactly what gets serialized into the sales history. It already holds what the derived answers need. `TotalLiquido` is the net value charged. `ValorEstornadoTotal` defaults to `0m` and accumulates refunds. `Estornos` is the nullable list of item refunds. `Pagamentos` is documented as "Null = sem split". What it lacks is any way to ask the obvious questions. How much did this sale keep after refunds? Was it paid in parts? Has anything been refunded, or all of it? Code that builds or reads it, such as the order service and the NFC-e formatter, probably repeats this arithmetic or skips it. A cash-closing report built from the history is where a wrong sign or a missed refund would show.

I want read-only computed members on the record itself. Putting them there keeps the rules next to the data and in one place. A static helper class is the alternative, but the record is the natural owner of its own invariants. It has no other behaviour that would crowd it.

Storing the derived values as new positional parameters is also possible, but it would add keys to the serialized JSON. It would also let them drift from the source fields. Computed getters marked `[JsonIgnore]` avoid both problems. System.Text.Json serializes public getter-only properties by default, so the attribute is essential. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports. `Math.Max` comes from `System`, which the project's implicit usings probably cover, since `List<>` already compiles without an explicit import.

Four members cover the need. `TotalAposEstornos` is `TotalLiquido - ValorEstornadoTotal`, clamped at zero so an over-refund never reports negative revenue. `PossuiSplit` is true only when `Pagamentos` has more than one entry. A null list means no split, per the existing comment, and a single-entry list is not a split either. `PossuiEstorno` is true when the refunded total is positive or the refund list is non-empty. That catches a record where one was filled without the other. `TotalmenteEstornada` requires `TotalLiquido > 0m` and a refunded total at or above it. A courtesy sale with a zero net is therefore not flagged as fully refunded just because 0 >= 0.

Examples. With `TotalLiquido` 100 and `ValorEstornadoTotal` 30, nothing answers today and the caller must subtract by hand. With the new members, `TotalAposEstornos` gives 70, `PossuiEstorno` true and `TotalmenteEstornada` false. With a refund of 120 on a net of 100, naive subtraction gives -20. The new member gives 0 and `TotalmenteEstornada` is true. A sale with `Pagamentos` null or with a single entry reports `PossuiSplit` false, and one with two entries reports true.

Nothing existing changes. The positional parameters, their order and their defaults stay as they are. Every `new VendaFinalizadaDto(...)` call keeps compiling, and the JSON written for each sale keeps the same keys. The two comments on `pagamentos` and `estornos` get a pointer to the new members so readers find them. Tests should pin down the following. Serializing a sale produces no key for the computed members. The zero clamp holds on an over-refund. A zero-total courtesy sale is not reported as fully refunded. A one-element `Pagamentos` list is not a split.

@@ -36,14 +36,43 @@
     [property: JsonPropertyName("fiscal_qr_code")] string? FiscalQrCode,
     [property: JsonPropertyName("estoque_deduzido_externo")] bool EstoqueDeduzidoExterno,
     [property: JsonPropertyName("estoque_deduzido_em")] string? EstoqueDeduzidoEm,
-    // Múltiplas parcelas de pagamento. Null = sem split.
+    // Múltiplas parcelas de pagamento. Null = sem split. Se a venda foi
+    // de fato dividida (mais de uma parcela) é exposto em `PossuiSplit`.
     [property: JsonPropertyName("pagamentos")] List<PagamentoRegistroDto>? Pagamentos = null,
     // Operador que registrou a venda no PDV. Útil pra fechamento de caixa
     // por funcionário.
     [property: JsonPropertyName("operador_id")] string? OperadorId = null,
     [property: JsonPropertyName("operador_nome")] string? OperadorNome = null,
     [property: JsonPropertyName("operador_perfil")] string? OperadorPerfil = null,
-    // Estornos por item/qtd, com o valor total estornado.
+    // Estornos por item/qtd, com o valor total estornado. O valor retido
+    // pela venda após os estornos é calculado em `TotalAposEstornos`.
     [property: JsonPropertyName("estornos")] List<EstornoRegistroDto>? Estornos = null,
     [property: JsonPropertyName("valor_estornado_total")] decimal ValorEstornadoTotal = 0m,
-    [property: JsonPropertyName("status_venda")] string StatusVenda = "CONCLUIDA");
+    [property: JsonPropertyName("status_venda")] string StatusVenda = "CONCLUIDA")
+{
+    /// <summary>
+    /// Valor efetivamente retido pela venda depois dos estornos (total
+    /// líquido menos o total estornado, nunca negativo). Não é serializado.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalAposEstornos => Math.Max(0m, TotalLiquido - ValorEstornadoTotal);
+
+    /// <summary>
+    /// Indica se a venda foi paga em mais de uma parcela.
+    /// </summary>
+    [JsonIgnore]
+    public bool PossuiSplit => Pagamentos is { Count: > 1 };
+
+    /// <summary>
+    /// Indica se algum valor da venda já foi estornado.
+    /// </summary>
+    [JsonIgnore]
+    public bool PossuiEstorno => ValorEstornadoTotal > 0m || Estornos is { Count: > 0 };
+
+    /// <summary>
+    /// Indica se a venda foi estornada integralmente. Vendas com total
+    /// líquido zero (ex.: cortesia) nunca são consideradas estornadas.
+    /// </summary>
+    [JsonIgnore]
+    public bool TotalmenteEstornada => TotalLiquido > 0m && ValorEstornadoTotal >= TotalLiquido;
+}
